The email fields on the sign-in, new account and password reset forms are used exactly as typed. An address with a stray leading or trailing space, which is common when it is pasted, fails the local format check. That gives a confusing "not in correct format" message, or on sign-in the spaces are sent to the service. A field holding only spaces is reported as a badly formatted address rather than a missing one. Surrounding whitespace should be ignored on all three forms, and a blank address should be reported as missing. Passwords must stay exactly as typed.

Each of the three form methods begins by building the email regex. It then checks the email field with `string.IsNullOrEmpty` and then with `emailFormat.IsMatch`. The pattern is anchored with `^` at the start and `$` at the end, and its local part allows only word characters and a fixed set of symbols. A space anywhere, including at either end, makes the match fail. `LogInWithEmail` does no local check at all and passes `this.emailField.text` straight to `AzureServiceManager.AuthenticateUser`.

For `CreateNewAccount`, a new email field holding " player@example.com" passes the emptiness test and then fails the regex. The user is told "Input email is not in correct format! Verification code will be send to this email." while looking at what seems to be a valid address. A reset email field holding only "   " gets "Input email is not in correct format!" instead of "Enter email address.", because `IsNullOrEmpty` does not treat whitespace as empty. On sign-in, "player@example.com " reaches the service with the trailing space. The service will probably reject it, and the user then sees "Invalid user email or password." with nothing on screen to explain why.

The cause is the same in every place: surrounding whitespace is never removed from the email. I want one small private helper that trims an email `InputField` and writes the trimmed text back into it. Each of the four entry points calls it before doing anything else with the address.

Writing the value back, rather than only trimming a local copy, is deliberate. `CreateNewAccount` copies `newEmailField.text` into `emailField`, and the `Ok` branch of `ResetPassword` copies `resetEmailField.text` into `emailField`. Both then call `LogInWithEmail`. Trimming the field itself means those copies carry the clean address. The user also sees what is actually checked and sent. I considered `IsNullOrWhiteSpace` for the emptiness checks, but that alone still leaves the regex failing on padded addresses and the login request carrying spaces. Trimming at the start fixes both, and the existing checks and messages stay untouched.

Passwords are not trimmed. A space can legitimately be part of a password, and stripping it would silently change the credential. The sign-in password, the new account password and the reset password all keep their exact text. The six-character minimum also keeps counting every character as typed.

The helper goes just before `RequestResetPasswordCode`, where it sits next to that method's trim call. `LogInWithEmail` trims `emailField` right after clearing the validation text. `CreateNewAccount` trims `newEmailField`. `RequestResetPasswordCode` and `ResetPassword` both trim `resetEmailField`. `CopyEmailAddressToPasswordResetAddress` is left alone: whatever it copies is trimmed when either reset method runs. When `LogInWithEmail` is reached from the create or reset paths, the field is already clean and trimming again changes nothing. The order comments in `CreateNewAccount` and `ResetPassword` describe the validation sequence, so they need to say that trimming now comes first and that a field of only spaces counts as empty. `InputField.text` is not null in normal use, so `Trim()` on it is safe.

Under the new code, " player@example.com" on the new account form becomes "player@example.com", matches the pattern and goes on to the password check and the request. "   " on the reset form becomes empty and gets "Enter email address." On sign-in, "player@example.com " is sent as "player@example.com", and the field shows the trimmed address. Addresses without surrounding whitespace behave exactly as before. This includes the sign-in flows driven by setting `emailField.text` and `passwordField.text` directly, which keep seeing "Invalid user email or password." and "Unable to get user data. Try again." in the same cases as today.

A test should set the sign-in email to a valid account address with spaces on both sides and the correct password, then expect a successful login. Another should put only spaces in the reset email field, call `RequestResetPasswordCode`, and expect "Enter email address." with no processing dialog shown. A third should enter a padded address on the new account form and check that no format error appears. A password with a trailing space should still be sent unchanged.

@@ -34,6 +34,9 @@
     {
         // Cleared first so a message from an earlier attempt does not stay beside the new one.
         this.loginValidation.text = string.Empty;
+        // Spaces around the address (common when it is pasted) are dropped before it is sent, and
+        // the field shows the trimmed value; the password is sent exactly as typed.
+        TrimEmailField(this.emailField);
         GuiGameController.ShowProcessingDialog("Logging in...");
         AzureServiceManager.AuthenticateUser(
             this.emailField.text, 
@@ -89,8 +92,11 @@
     public void CreateNewAccount()
     {
         var emailFormat = new Regex(@"^[\w!#$%&'*+\-/=?\^_`{|}~]+(\.[\w!#$%&'*+\-/=?\^_`{|}~]+)*@((([\-\w]+\.)+[a-zA-Z]{2,4})|(([0-9]{1,3}\.){3}[0-9]{1,3}))$");
-        // Checks run in a fixed order (email present, email format, then password length), and
-        // only the first failing one is reported.
+        // Surrounding whitespace is removed from the email first, so a padded address still
+        // matches and a field holding only spaces counts as empty. Checks then run in a fixed
+        // order (email present, email format, then password length), and only the first failing
+        // one is reported.
+        TrimEmailField(this.newEmailField);
         if (!string.IsNullOrEmpty(this.newEmailField.text)) 
         {
             if (emailFormat.IsMatch(this.newEmailField.text))
@@ -167,8 +173,20 @@
         this.resetEmailField.text = this.emailField.text;
     }
 
+    /// <summary>
+    /// Drops leading and trailing whitespace from an email field and writes the result back, so
+    /// the address that is checked and sent is the one the user sees. A field holding only spaces
+    /// becomes empty and is then reported as a missing address. Passwords are never passed here.
+    /// </summary>
+    private static void TrimEmailField(InputField field)
+    {
+        field.text = field.text.Trim();
+    }
+
     public void RequestResetPasswordCode() 
     {
+        // Whitespace around the address is ignored, so a blank field is reported as missing.
+        TrimEmailField(this.resetEmailField);
         // Same email pattern as in CreateNewAccount.
         var emailFormat = new Regex(@"^[\w!#$%&'*+\-/=?\^_`{|}~]+(\.[\w!#$%&'*+\-/=?\^_`{|}~]+)*@((([\-\w]+\.)+[a-zA-Z]{2,4})|(([0-9]{1,3}\.){3}[0-9]{1,3}))$");
         if (!string.IsNullOrEmpty(this.resetEmailField.text)) 
@@ -220,9 +238,11 @@
     public void ResetPassword()
     {
         var emailFormat = new Regex(@"^[\w!#$%&'*+\-/=?\^_`{|}~]+(\.[\w!#$%&'*+\-/=?\^_`{|}~]+)*@((([\-\w]+\.)+[a-zA-Z]{2,4})|(([0-9]{1,3}\.){3}[0-9]{1,3}))$");
-        // Validation runs in this order: email present, email format, code present, then a new
-        // password of at least 6 characters. The first failure sets the message, and no request is
-        // sent.
+        // Surrounding whitespace is removed from the email first; the code and new password are
+        // used as typed. Validation then runs in this order: email present, email format, code
+        // present, then a new password of at least 6 characters. The first failure sets the
+        // message, and no request is sent.
+        TrimEmailField(this.resetEmailField);
         if (!string.IsNullOrEmpty(this.resetEmailField.text)) 
         {
             if (emailFormat.IsMatch(this.resetEmailField.text))
